Saving a pick whose quantity already matches the stored one still costs two database reads: one for the line and another for the transfer line counts, although nothing has been written in between. Pickers can re-save lines often, so a no-change save should need one read. The returned result must stay the same, and saves that do change something must still report counts taken after the save.

SavePickAsync loads the line together with its order, and after SaveChangesAsync it always goes back to SalesOrderTransfers for the transfers in the result. When pickDelta is nonzero that second read is needed, because the save may have altered the transfers. When the quantity is the same, no audit note is recorded and the save normally has nothing to send, so the second trip fetches what the first could have brought along. With 5 stored and 5 requested, the present lines make two reads and write nothing.

I want the first query to bring the counts along only when the stored quantity equals the requested one. Loading them every time would be simpler, but a changed pick would then count twice and throw the first answer away. Skipping SaveChangesAsync would save little, since Entity Framework sends nothing when nothing is pending, and it would drop any change a caller has left in the context. So the save stays where it is, and I use the number of rows it returns.

The condition inside the nested query is an Any over SalesOrderItems by id and quantity, not a direct comparison with the outer soi.QuantityPicked. A direct comparison would probably push the provider into an APPLY-style join, which not every database supports; this way the only tie to the outer row is the order id, and an ordinary left join should do. The Include stays, so the projected Item still arrives tracked with its SalesOrder filled in, which the status check right after relies on.

The early counts are used only when IsUnchanged is true and savedRows is 0. The flag matters because an empty list can mean either an order without transfers or a list that was never loaded. It comes from the database, so if a provider compares decimals more strictly than C# does, the flag is false and the later read still happens. The row count covers a context that already holds other pending changes: once something is written, the counts are read again. With 5 stored and 5 requested, the new lines make one read. With 5 stored and 8 requested, the flag is false, the nested list is empty, and the counts are read after the save as today. The price is a small key lookup in the first query, and an unchanged quantity on an order that is not in Picking fetches counts that go unused. Counts for an unchanged save now date from the load, a moment earlier than before.

The signature is the same, so the lambda in the deliver-and-cancel code that forwards to SavePickAsync is unaffected. Tests should pin down that an unchanged save issues one select and returns every transfer, including one with zero items; that an unchanged save on an order without transfers returns an empty list, also with one select; and that a raised pick returns counts that include the newly created transfer items. They are best run against a relational provider, since the shape of the query is the point.

@@ -29,14 +29,34 @@
             // The organization filter keeps the line within the caller's organization. A null
             // salesOrderId skips the order check, so the line is matched by id and organization
             // only.
-            var item = await _context.SalesOrderItems
+            // The transfer counts come with the line only when the stored quantity already equals
+            // the requested one. Otherwise Transfers is empty and the counts are read after the save.
+            var line = await _context.SalesOrderItems
                 .Include(soi => soi.SalesOrder)
-                .FirstOrDefaultAsync(soi => soi.Id == salesOrderItemId
+                .Where(soi => soi.Id == salesOrderItemId
                     && soi.SalesOrder.OrganizationId == organizationId
-                    && (salesOrderId == null || soi.SalesOrderId == salesOrderId.Value), ct);
-            if (item is null)
+                    && (salesOrderId == null || soi.SalesOrderId == salesOrderId.Value))
+                .Select(soi => new
+                {
+                    Item = soi,
+                    IsUnchanged = soi.QuantityPicked == quantityPicked,
+                    Transfers = _context.SalesOrderTransfers
+                        .Where(sot => sot.SalesOrderId == soi.SalesOrderId
+                            && _context.SalesOrderItems.Any(same => same.Id == salesOrderItemId
+                                && same.QuantityPicked == quantityPicked))
+                        .Select(sot => new SalesOrderTransferLineCount
+                        {
+                            TransferId = sot.TransferId,
+                            ItemCount = _context.LocationTransferItems
+                                .Count(lti => lti.LocationTransferLogId == sot.TransferId)
+                        })
+                        .ToList()
+                })
+                .FirstOrDefaultAsync(ct);
+            if (line is null)
                 return SalesOrderLinePickResult.Fail(SalesOrderFulfillmentOutcome.NotFound,
                     "Sales order item not found");
+            var item = line.Item;
             if (item.SalesOrder.Status != "Picking")
                 return SalesOrderLinePickResult.Fail(SalesOrderFulfillmentOutcome.Rejected,
                     "Can only save picking progress when order is in Picking status");
@@ -72,10 +92,11 @@
             // A save with an unchanged quantity writes no audit note.
             if (pickDelta != 0)
                 await SalesOrderPickAudit.RecordAsync(_context, item.SalesOrderId, actor, ct);
-            await _context.SaveChangesAsync(ct);
+            var savedRows = await _context.SaveChangesAsync(ct);
 
             var salesOrder = item.SalesOrder;
-            var transfers = await _context.SalesOrderTransfers
+            // The counts loaded with the line still hold when the save wrote nothing.
+            var transfers = line.IsUnchanged && savedRows == 0 ? line.Transfers : await _context.SalesOrderTransfers
                 .Where(sot => sot.SalesOrderId == salesOrder.Id)
                 .Select(sot => new SalesOrderTransferLineCount
                 {
